A zone can only be had at the number of points it was made with. Anyone wanting the same ground in less detail must thin the heights and correct the cell size by hand, and a slip there silently shrinks the ground. A zone should offer itself at any smaller permitted side, covering the same ground at the same height scale, refuse other sides, and state how far it reaches.

A zone today carries its Side, CellSizeShift, HeightScale and Heights, and the ground it covers follows from the first two: Side shifted left by CellSizeShift. Nothing here ties them together when the number of points changes. Someone who wants a lighter zone has to build a smaller height array and go through creation again with a cell size of their own choosing. If a 256 zone with shift 8 is reduced to 128 points and the shift stays at 8, the reach drops from 65536 world units to 32768 and nothing objects, because creation only checks that the point count is a square of a permitted side.

I want the zone to do this itself, since it holds every value involved. A Coarsen method takes the wanted side, and the cell size shift grows by the log2 of the ratio between the two sides, which GridShift already gives. The 256 zone with shift 8 becomes 128 with shift 9 and still reaches 65536. The reach becomes a property, Extent, because it is the quantity that has to survive. The zone catalogue in the editor already works out the same product to show kilometres, and it can keep doing so.

For the heights I considered keeping every second, fourth or eighth point. That is simpler, but it favours one corner of each block, so the outcome depends on which row comes first, and a lone spike is either kept whole or lost by chance. The mean of each block treats all its points alike and leaves flat ground exactly flat. The price is that sharp peaks come out lower, which I accept for a coarser picture of the ground. I round to nearest, since plain integer division would pull the terrain slightly downwards: a block of 10, 11, 12 and 13 sums to 46 and gives 12, where truncation would give 11. A block of four 255s still gives 255, so the cast to a byte is safe.

HeightScale stays as it is, because a stored height means the same thing whatever the spacing of the points. Asking for the zone's own side gives a ratio of 1, so the shift is unchanged and the heights are an equal copy. A larger side, or one outside the permitted Sides, throws an ArgumentException, in line with how creation refuses a bad point count. I leave refinement out: it would need invented heights between points and a decision about the far edge. Whether everything that consumes a zone is happy with a larger cell size shift still has to be checked before an editor command offers this.

Tests should pin that Extent is equal before and after for each permitted smaller side, that the rounding example gives 12, that flat ground stays flat, and that the source zone's heights are untouched. They should also cover the refusals, for instance 256 asked of a 128 zone, and 100 asked of any zone.

@@ -26,6 +26,10 @@
     public int Side { get; }
     public int CellSizeShift { get; }
     public int HeightScale { get; }
+
+    /// <summary>How far the zone reaches along each side, in world units.</summary>
+    public int Extent => Side << CellSizeShift;
+
     public ReadOnlyMemory<byte> Heights => _heights;
 
     /// <summary>A zone from its heights, copied; throws <see cref="ArgumentException"/> unless they are a square of one
@@ -36,6 +40,32 @@
         if (side == 0)
             throw new ArgumentException($"A zone's heightmap is {string.Join(" or ", Sides.Select(s => $"{s}x{s}"))} points, not {heights.Length} points.", nameof(heights));
         return new ZoneFiles(heights.ToArray(), side, cellSizeShift, heightScale);
+    }
+
+    /// <summary>The same ground with fewer points: each height is the mean of the block it replaces, and the cells grow
+    /// so that the <see cref="Extent"/> stays. Throws <see cref="ArgumentException"/> unless the side is one of the
+    /// <see cref="Sides"/> and no larger than this zone's.</summary>
+    public ZoneFiles Coarsen(int side)
+    {
+        if (!Sides.Contains(side) || side > Side)
+            throw new ArgumentException($"A zone of {Side}x{Side} points cannot be coarsened to {side}x{side} points.", nameof(side));
+        var step = Side / side;
+        var heights = new byte[side * side];
+        for (var row = 0; row < side; row++)
+            for (var col = 0; col < side; col++)
+                heights[row * side + col] = MeanHeight(row * step, col * step, step);
+        return new ZoneFiles(heights, side, CellSizeShift + GridShift(step), HeightScale);
+    }
+
+    /// <summary>The mean height of a square block of points, rounded to the nearest.</summary>
+    byte MeanHeight(int top, int left, int size)
+    {
+        var sum = 0;
+        for (var row = top; row < top + size; row++)
+            for (var col = left; col < left + size; col++)
+                sum += _heights[row * Side + col];
+        var count = size * size;
+        return (byte)((sum + count / 2) / count);
     }
 
     /// <summary>log2 of a side: 256 gives 8.</summary>
